The packet converter base can only frame a payload that already sits in a byte array, and it only hands the frame back as an array. Converters that produce their payload by writing to a stream have to buffer it, extract the bytes and deliver the finished frame themselves. Let a converter supply the payload as something that writes to a stream, and get the frame back as an array or have it written to an output stream. A missing writer or stream, or a payload with no bytes, should be refused before any output is touched. Existing conversions must behave as they do now.

The only framing entry point in this base class is ToPacket, which takes an id and a finished byte array and returns PacketFramer.CreatePacket(id, _apiVersion, data). That is fine when the payload already exists as an array. It gives no help when the payload comes from code that writes field after field to a stream, and no help when the finished frame has to go to a stream.

That second style is common among the converters built on this class. They have methods of the form ToPacket(stream, dataObject), and they check a stream together with a data object before writing. So there is a gap between how payloads are written and what the base accepts. Each converter that wants a frame around such a payload probably opens its own memory buffer, runs the writer, copies the bytes out and passes them to ToPacket. That is framing work, and it belongs here.

I want two protected methods. ComposePacket takes the id and an Action<Stream> that writes the payload, and returns the frame. WritePacket takes an output stream in front of the same two arguments and writes the frame to it. The first serves converters that return arrays, the second those that feed a stream, and the second is built on the first so there is one route to a frame.

The tempting shortcut is another ToPacket overload taking the delegate. I avoid it because a call with a literal null as the second argument compiles today and would become ambiguous between byte[] and Action<Stream>. Whether any converter makes such a call still has to be checked, but a separate name removes the question. I also leave out a WritePacket for a ready array: with the frame from ToPacket in hand, that is a single Write call, so it would add surface without removing any real work.

Another choice would be to let the payload writer work directly on the output stream. That does not fit, because CreatePacket wants the complete payload as an array, so the bytes must be collected first anyway. Collecting first also has a useful effect: if the payload writer throws halfway, the output stream has received nothing. The frame then goes out in one Write call after it has been built completely.

Both new methods go through the virtual ToPacket instead of calling PacketFramer themselves. That keeps the API version from the constructor in every frame, keeps the existing logging and rethrow around framing, and means a converter that overrides ToPacket sees its override applied to these frames too. The comment inside ToPacket should say so, since someone overriding it needs to know that more than direct callers depend on it. An exception thrown by the payload writer itself happens before ToPacket is entered, so it reaches the caller without being logged here, which seems right because it is not a framing failure.

Take a converter built with API version 3 and a payload writer that writes the bytes 1 and 2, with packet id 7. Under the present lines the converter has to produce the array {1, 2} on its own, call ToPacket(7, {1, 2}), which calls CreatePacket(7, 3, {1, 2}), and then write the result wherever it belongs. With the new method, WritePacket(stream, 7, writer) runs the writer against a memory stream, obtains {1, 2}, reaches the same CreatePacket(7, 3, {1, 2}) call, and writes the returned array from index 0 for its full length.

Now take a writer that writes nothing. ToPacket has no length check of its own: an empty array goes straight on to CreatePacket. The class does have an argument check documented as rejecting data that is null or of zero length, so an empty payload is not something a converter is meant to frame. The new route therefore throws an ArgumentException when the writer leaves zero bytes, and it does so before ToPacket runs and before the output stream is used. Direct ToPacket calls keep passing whatever they are given, because tightening them would change behaviour nobody asked to change.

Null arguments need a little care. The existing object checks would accept a delegate, but they report the parameter as "dataObject", which would mislead somebody who passed a null payload writer. I add an overload to CheckArgument and one to CheckArguments for Action<Stream>, both naming writePayload. In the stream variant the stream is tested first, so when both are null the exception is for the stream. Calls that pass ordinary data objects still bind to the object overloads, since such objects do not convert to Action<Stream>.

One edge case is easy to trip over. A payload writer will often wrap the stream in a BinaryWriter and dispose it, which closes the underlying stream. MemoryStream.ToArray still works after the stream is closed, so collecting the bytes that way is safe, whereas reading Length or Position at that point would throw. I test the length of the resulting array and not the stream, and leave a short comment explaining why. The output stream is a different matter: it belongs to the caller, so WritePacket neither flushes nor closes it.

No new import is needed, because the file already uses System for Action and System.IO for the streams. The helper that collects the payload stays private in its own region, since converters have no reason to call it. The class summary should mention that a payload can also be written to a stream. The one compatibility point left is a converter that already declares a method with one of the new names and a matching signature; it would get a hiding warning, so a quick search is worthwhile.

Tests can use a small converter subclass that exposes the protected methods. They should pin that ComposePacket and ToPacket return equal bytes for the same id and payload, and that WritePacket puts exactly those bytes on the stream and leaves it open. Further cases are a writer that disposes its BinaryWriter, a writer that writes nothing, a writer that throws after a few bytes, and null for either argument, with the output stream still empty after every failure that has one. An overridden ToPacket should also be seen to take effect through both methods.

@@ -7,7 +7,7 @@
 namespace Brimeto.GNSSDirect.Server
 {
   /// <summary>
-  /// Packet converter base
+  /// Packet converter base, frames a payload given as a data buffer or written to a stream
   /// </summary>
   public abstract class PacketConverterBase
   {
@@ -42,7 +42,8 @@
       {
      
          // Every frame carries the API version fixed at construction, so one converter instance
-         // always produces frames for a single version.
+         // always produces frames for a single version. ComposePacket and WritePacket come through
+         // here too, so an override of this method applies to their frames as well.
          return PacketFramer.CreatePacket(id, _apiVersion, data);
       }
       catch (Exception e)
@@ -52,6 +53,35 @@
         Log.Instance(typeof(PacketConverterBase)).Error(e.Message, e);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Create a packet for a data id, and a payload which is written to a stream
+    /// </summary>
+    /// <param name="id">ID of the packet</param>
+    /// <param name="writePayload">Writes the payload to the stream it is given</param>
+    /// <returns>Successfully complete frame built</returns>
+    protected byte[] ComposePacket(ushort id, Action<Stream> writePayload)
+    {
+      CheckArgument(writePayload);
+      return ToPacket(id, ComposePayload(writePayload));
+    }
+
+    /// <summary>
+    /// Create a packet for a data id, and a payload which is written to a stream, and write the
+    /// packet to the output stream
+    /// </summary>
+    /// <param name="stream">output stream, it is left open</param>
+    /// <param name="id">ID of the packet</param>
+    /// <param name="writePayload">Writes the payload to the stream it is given</param>
+    protected void WritePacket(Stream stream, ushort id, Action<Stream> writePayload)
+    {
+      CheckArguments(stream, writePayload);
+
+      // The frame is complete before the output stream is touched, so a failing payload writer
+      // leaves nothing behind on it.
+      byte[] packet = ComposePacket(id, writePayload);
+      stream.Write(packet, 0, packet.Length);
     }
 
     /// <summary>
@@ -79,6 +109,16 @@
     }
 
     /// <summary>
+    /// Check either payload writer is null
+    /// </summary>
+    /// <param name="writePayload">payload writer</param>
+    protected void CheckArgument(Action<Stream> writePayload)
+    {
+      if (null == writePayload)
+        throw new ArgumentNullException("writePayload");
+    }
+
+    /// <summary>
     /// Check either stream is null and either data is null or length is zero
     /// </summary>
     /// <param name="stream">stream</param>
@@ -109,6 +149,19 @@
         throw new ArgumentNullException("stream");
       else if (null == dataObject)
         throw new ArgumentNullException("dataObject");          
+    }
+
+    /// <summary>
+    /// Check either stream is null or payload writer is null
+    /// </summary>
+    /// <param name="stream">stream</param>
+    /// <param name="writePayload">payload writer</param>
+    protected void CheckArguments(Stream stream, Action<Stream> writePayload)
+    {
+      if (null == stream)
+        throw new ArgumentNullException("stream");
+
+      CheckArgument(writePayload);
     }
 
     /// <summary>
@@ -144,5 +197,27 @@
       Assert(false, title, messageFormat, arguments);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Collect the bytes a payload writer produces
+    /// </summary>
+    /// <param name="writePayload">payload writer</param>
+    /// <returns>Payload with at least one byte</returns>
+    private static byte[] ComposePayload(Action<Stream> writePayload)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        writePayload(buffer);
+
+        // ToArray also works when the payload writer has closed the stream, Length does not.
+        byte[] payload = buffer.ToArray();
+        if (0 == payload.Length)
+          throw new ArgumentException("payload length should be greater than zero.");
+
+        return payload;
+      }
+    }
+    #endregion
   }
 }
